The mounted-stem check can miss a collision with the obstacle. A known stem segment is compared with the obstacle box only when it starts below the plate bottom. A node sitting above the plate is never compared, and a stem mounted at depth 0 gets no obstacle check at all, even if it runs straight through the box. Every known segment should be checked against the obstacle at its own height, including the "unk" item when the obstacle is enabled but unusable. Such stems may therefore report new obstacle items. Ring and vase checks, item order and unknown lengths should stay as they are.

The loop that handles the ring, the vase and the obstacle picks its segments with one filter: the segment must be known, and its Ua must be below stem.Dep by more than 1e-7. In height terms that means it starts below the plate bottom, because the obstacle block turns Ua into a height with -stem.Dep + g.Ua. All three targets sit behind that filter, so a segment that fails it gets no ring item, no vase item and no obstacle item either.

For the ring and the vase the filter makes sense, since the check treats both as lying under the plate, and a segment that starts at or above the plate bottom does not go down to them. The obstacle is different. It is a box with its own Z range, and the code already builds a full span a0..a1 for each segment and hands it to ObstacleAt together with the box. Nothing in that calculation needs the segment to start under the plate. The filter is simply borrowed from the other two targets, and that is the cause of the gap.

A node shows it well. Take a stem with Dep 10, radius 3 and length 100, and a node of radius 5 from 40 to 46 along the stem, so at heights 30 to 36. The box covers Z 20 to 50, its nearest face is 4 from the stem axis, and e is 0.5. The base starts at 0, passes the filter and gets a planar gap of 4 - 3 = 1, which is beyond e, so it is clear. The node starts at 40, and 40 is not below 10, so it is skipped. Its gap would be 4 - 5 = -1, a real crossing that never appears in the results.

With every known segment going to the obstacle, the node gets dOut = -1. Against the box shrunk by 0.5, assuming the box is large enough to stay valid, the distance is 4.5 - 5 = -0.5, and the span 30..36 lies inside the shrunk Z range of 20.5 to 49.5. That is a hit. The base keeps its clear item, because its inputs are the same as today.

Depth 0 is the blunter case. A segment starting at 0 is compared with 0 - 1e-7 and fails, so even the main length of the stem is skipped. With the same radius and length, and a box whose face is 1 from the axis, the planar gap is -2, yet no obstacle item exists at all. Under the new rule the span is 0..100, the gap against the shrunk box is 1.5 - 3 = -1.5, and the item is graded hit. Since the items are folded into one overall state, this also means a stem can now move to a worse state, which is precisely the wanted outcome.

The simplest idea is to drop the depth condition from the filter, but then a node above the plate would also be measured against the ring and the vase walls and could report false contacts there. A second loop just for the obstacle avoids that, but it would put all obstacle items after all ring and vase items, while today they come segment by segment. I prefer to keep one loop over the known segments, so the existing order holds for the items that already exist.

Inside that loop, a segment whose Ua is at least stem.Dep - 1e-7 gets only the obstacle check and moves on. That is the exact opposite of the present condition, so the boundary does not shift: a segment starting exactly at the plate bottom is still left out of the ring and vase checks. Because the obstacle work is now needed on two paths, I put it in a local function, AddObstacle. It captures the obstacle, the stem and the centre, so the arithmetic lives in one place and both paths grade in the same way.

The branch for an obstacle that is enabled but not usable has to travel with the rest. Today a stem at depth 0 with a broken obstacle definition gets no item saying that the obstacle could not be judged. With the branch inside the shared function, each known segment gets the unk item with its why.obBad text, wherever it starts. If the obstacle is neither usable nor enabled, nothing is added, as now.

Unknown segments stay out. The loop reads g.R!.Value, and an unknown segment probably has no radius to offer, so there is no planar gap to compute for it; what an unknown continuation means for the obstacle is a separate question. Signatures stay as they are. The evaluator passes a callback into Stem and may now receive extra obstacle reports through it, which need no new handling as far as the shape of the data goes. The comments that tie the obstacle to the underside of the plate need to say the new rule.

Tests should pin down the node above the plate that gives a hit while the base stays clear, and the stem at depth 0 that runs into the box. I would add a depth 0 stem with an enabled but unusable obstacle, expecting one unk item per known segment. A last case should have a ring and a usable vase with a node above the plate, and assert that the node has no ring or vase item and that the base's items keep their order of ring, vase, obstacle.

@@ -2,7 +2,9 @@
  * Checks a stem pushed through a plate hole against the hole, the ring, the vase neck and an
  * obstacle box, and turns each result into localized text. Segments splits the stem into known and
  * unknown lengths. Stem walks those segments and builds one check item per segment and target,
- * using HoleSection for the hole, WallGap for the ring and vase, and ObstacleAt for the box.
+ * using HoleSection for the hole, WallGap for the ring and vase, and ObstacleAt for the box. The
+ * ring and vase concern only segments that start below the plate. The box can stand at any height,
+ * so every known segment is checked against it.
  * State3 grades each gap, the items are folded into one overall state, and each item is reported
  * through the add callback. GapText, GapShort and ObstacleText render an item's distance for
  * display.
@@ -81,6 +83,11 @@
     /// For example, [0,10] against Z 12..20 gives 2.
     /// </summary>
     public static double GapZ(double a0, double a1, FlowerFrogBox b) => FlowerFrogParameterResolver.Dec(Math.Max(b.Z0 - a1, a0 - b.Z1));
+    /// <summary>
+    /// Grades the height span a0..a1 against the box: "clear" beyond the tolerance e, "hit" when the
+    /// segment enters the box shrunk by e, and "unk" in between. Heights count from the plate
+    /// bottom, and a span may lie below, across or wholly above the plate.
+    /// </summary>
     public static FlowerFrogObstacleAt ObstacleAt(double? g, double? gS, bool? def, double a0, double a1, FlowerFrogBox b, double e)
     {
         // Only positive parts count toward d, the distance in the horizontal and vertical plane. A
@@ -133,6 +140,8 @@
     /// <summary>
     /// add receives severity, code, message, parameter key, group and target, then two nulls. The
     /// returned state is one of "na", "off", "unknown", "hit", "unk", "touch", "near" or "ok".
+    /// Known segments above the plate count against the obstacle too, so they can also lead to
+    /// "hit" or "unk".
     /// </summary>
     internal static FlowerFrogStemCheck Stem(FlowerFrogModel model, Action<string, string, string, string, string, string, string, string> add)
     {
@@ -181,27 +190,38 @@
             res.Refs.Add(new FlowerFrogCheckItem { Name = Pair(g.Name, HoleSectionName(h, sc)), Obj = "hole", Seg = g.Id, Gap = sc.Gap, State = State3(sc.Gap), Mesh = mdist, Dev = FlowerFrogShapes.DiscretizationDeviation(sc.R), Sec = sc.Section, Zs = sc.Z, SecR = sc.R, Face = sc.Face });
         }
         var o = R.Obstacle;
-        // Only known segments that start below the plate bottom are checked against the ring, vase
-        // and obstacle.
-        foreach (var g in segs.Where(g0 => !g0.Unknown && g0.Ua < stem.Dep - 1e-7))
+        // Adds the obstacle item of one known segment with radius rs. Only the segment's own height
+        // span matters here, not its position relative to the plate.
+        void AddObstacle(FlowerFrogSegment sg, double rs)
+        {
+            if (o.Usable)
+            {
+                // a0..a1 is the segment's height span. Ub is capped at 1e6, so the span stays
+                // finite.
+                var bx = o.Box; double e = o.E;
+                double a0 = -stem.Dep + sg.Ua, a1 = -stem.Dep + Math.Min(sg.Ub, 1e6);
+                // dOut is the clearance of the stem circle from the box. dIn is its clearance from
+                // the box shrunk by e, or null when shrinking leaves no valid box.
+                double dOut = FlowerFrogParameterResolver.Dec(FlowerFrogShapes.SdBox(bx, cx, cy) - rs);
+                var shc = bx.Shrink(e);
+                double? dIn = shc.Valid ? FlowerFrogShapes.SdBox(shc, cx, cy) - rs : null;
+                var ok = ObstacleAt(dOut, dIn, null, a0, a1, bx, e);
+                res.Refs.Add(new FlowerFrogCheckItem { Name = Pair(sg.Name, FlowerFrogParameterResolver.Phrase("tgt.ob")), Obj = "ob", Seg = sg.Id, Basis = "mesh", Gap = dOut, E = e, State = ok.State, Gz = ok.Gz, D3 = ok.D3, Chk = ok.Checked });
+            }
+            else if (o.Use) res.Refs.Add(new FlowerFrogCheckItem { Name = Pair(sg.Name, FlowerFrogParameterResolver.Phrase("tgt.obBad")), Obj = "ob", Seg = sg.Id, Basis = "mesh", State = "unk", Why = FlowerFrogParameterResolver.Phrase("why.obBad") });
+        }
+        // Every known segment is checked against the obstacle. The ring and vase lie under the
+        // plate, so they concern only segments that start below the plate bottom.
+        foreach (var g in segs.Where(g0 => !g0.Unknown))
         {
             double rr = g.R!.Value;
+            if (g.Ua >= stem.Dep - 1e-7) { AddObstacle(g, rr); continue; }
             if (m.RingOn && m.RingI != null) { var wg0 = FlowerFrogShapes.WallGap(m.RingI, m.RingO, cx, cy, rr); res.Refs.Add(new FlowerFrogCheckItem { Name = Pair(g.Name, FlowerFrogParameterResolver.Phrase("tgt.ringIn")), Obj = "ring", Seg = g.Id, Gap = wg0.G, State = State3(wg0.G) }); }
             // When the wall check is not On, the stem is off the vase. That is a hit if the gap is
             // below −1e-7, and otherwise "unk" with Off set. If the neck length is null, the vase
             // item stays "unk" whatever its gap.
             if (vase != null) { var wg = FlowerFrogShapes.WallGap(vase.Inner, vase.Outer, cx, cy, rr); if (!wg.On) res.Refs.Add(new FlowerFrogCheckItem { Name = Pair(g.Name, FlowerFrogParameterResolver.Phrase("tgt.vase")), Obj = "vase", Seg = g.Id, Gap = wg.G, State = wg.G < 0 - 1e-7 ? "hit" : "unk", Off = true, Why = FlowerFrogParameterResolver.Phrase("why.vaseOff", wg.Outs ? FlowerFrogParameterResolver.Phrase("off.out", FlowerFrogParameterResolver.R(wg.G, 3)) : FlowerFrogParameterResolver.Phrase("off.rim"), wg.G < -1e-7 ? FlowerFrogParameterResolver.Phrase("off.hit") : FlowerFrogParameterResolver.Phrase("off.clear")) }); else res.Refs.Add(new FlowerFrogCheckItem { Name = Pair(g.Name, vase.Lk is double lk ? FlowerFrogParameterResolver.Phrase("tgt.neck", FlowerFrogParameterResolver.R(lk, 1)) : FlowerFrogParameterResolver.Phrase("tgt.neckUnk")), Obj = "vase", Seg = g.Id, Gap = wg.G, State = vase.Lk == null ? "unk" : State3(wg.G), Why = vase.Lk != null ? null : FlowerFrogParameterResolver.Phrase("why.neckUnk") }); }
-            if (o.Usable) {
-                // a0..a1 is the segment's height span. Ub is capped at 1e6, so the span stays
-                // finite.
-                var bx = o.Box; double e = o.E; double a0 = -stem.Dep + g.Ua, a1 = -stem.Dep + Math.Min(g.Ub, 1e6);
-                // dOut is the clearance of the stem circle from the box. dIn is its clearance from
-                // the box shrunk by e, or null when shrinking leaves no valid box.
-                double dOut = FlowerFrogParameterResolver.Dec(FlowerFrogShapes.SdBox(bx, cx, cy) - rr); var shc = bx.Shrink(e); double? dIn = shc.Valid ? FlowerFrogShapes.SdBox(shc, cx, cy) - rr : null;
-                var ok = ObstacleAt(dOut, dIn, null, a0, a1, bx, e);
-                res.Refs.Add(new FlowerFrogCheckItem { Name = Pair(g.Name, FlowerFrogParameterResolver.Phrase("tgt.ob")), Obj = "ob", Seg = g.Id, Basis = "mesh", Gap = dOut, E = e, State = ok.State, Gz = ok.Gz, D3 = ok.D3, Chk = ok.Checked });
-            }
-            else if (o.Use) res.Refs.Add(new FlowerFrogCheckItem { Name = Pair(g.Name, FlowerFrogParameterResolver.Phrase("tgt.obBad")), Obj = "ob", Seg = g.Id, Basis = "mesh", State = "unk", Why = FlowerFrogParameterResolver.Phrase("why.obBad") });
+            AddObstacle(g, rr);
         }
         // A stem deeper than the known neck length is flagged "unk". With no usable vase, any
         // depth gives a "below" item, which is "unk" if the vase was enabled and "off" if it was
